When a saved shot is loaded from JSON, questionable data is corrected, guessed at or dropped without a trace. A stored shot number that disagrees with the id is overwritten, a missing target type is inferred or left at its default, sample data that does not add up is accepted, and repeated feedback entries vanish. An id that is not a number fails with no hint of which shot it was. Please have loading report each of these cases in the Unity console, identifying the shot concerned. What gets loaded, and which exceptions are thrown, must stay as they are.

FromJSON is the point where saved data becomes a Shot, and it makes several quiet decisions on the way. It forces number to the parsed id, settles targetType when the save has none, copies points without comparing them with sampleCount, and ignores what AddComment returns. Each decision is defensible, but whoever later looks at a wrong score or an odd trace has nothing to go on. Session.cs loads its shots through this method, so this is the right place to speak up: once per load, while the stored values are still at hand.

The shot number comes first. With id "12" and a stored shotNumber of 7, the present lines set number to 12 and the 7 is gone. The new lines still produce 12, but they keep the 7 in a local and warn that shotNumber 7 was replaced by the id. I leave -1 out of that warning, because the condition already singles it out as a value to be replaced and nothing useful is lost. The warning comes after seriesNumber and shooterId are read, since printing it earlier would show those two as unset.

A bad id is different, because it ends the load. With id "A12" int.Parse throws, and its exception does not say that a shot id was being read. I check with int.TryParse beforehand and log an error quoting the id and the stored number, then let the existing int.Parse throw exactly as it does now. Catching the exception or substituting a number would be friendlier on the surface, but it would change what callers receive, and this work is only about being able to see the problem. A null id takes the same path: TryParse returns false, the error is logged, and int.Parse throws.

For the target type I separate two situations. If a shooter is supplied, the type is inferred, which is an expected route for a save without that key, so a plain Debug.Log naming the chosen type is enough. A warning per shot would make a harmless old session look broken. If there is no shooter, nothing is inferred and the field simply keeps its default, so that case gets a warning. It needs an else branch, which only logs and assigns nothing.

The sample check is the most valuable one. The hit lookups, GetHitIndex and GetHitPoint, search for sampleType 3 below sampleCount, and TargetUI.cs reads X straight off the result of GetHitPoint. Take a save with sampleCount 70, 66 points and no sample of type 3: today it loads silently and the search later runs past the end of the list, far from the cause. The new lines warn that sampleCount 70 exceeds the 66 stored points and that hit lookups will fail. If the counts agree but no hit sample lies below sampleCount, the lookup falls back to the last point, and the warning says so.

I considered logging inside the lookups themselves, but the duration getters that ShotViewerUI.cs calls probably depend on them, so one bad shot could repeat the same message many times. Checking after the points loop gives at most one sample warning per loaded shot. A shot with sampleCount 0 and no points stays quiet, since there is nothing inconsistent in it. Whether real saves often place the hit sample at or beyond sampleCount still has to be checked; if they do, that message may deserve a lower level.

For feedback, AddComment returns null when it refuses a comment, so testing that result is enough to report the index of the skipped entry. The messages that follow the number handling share a small private helper that builds a prefix from id, seriesNumber and shooterId. The id alone may not be unique across a session, and a shared prefix keeps the console easy to filter.

A test should pin down that the loaded fields are the same as before for every case above, and that the matching message appears. Unity's LogAssert suits that: id "12" with shotNumber 7 expects one warning and number 12, while id "A12" expects the error followed by FormatException. A consistent shot with a matching number, a stored targetType, a hit sample below sampleCount and distinct feedback should log nothing at all.

@@ -376,6 +376,12 @@
             shot.aimingTime = shotJson.mJSONNode["aimingTime"].AsFloat;
 
             shot.number = shotJson.mJSONNode["shotNumber"].AsInt;
+            int storedNumber = shot.number;
+            int parsedId;
+            // Only reported here, int.Parse below still throws.
+            if (!int.TryParse(shot.id, out parsedId))
+                Debug.LogError("Shot id '" + shot.id + "' is not an integer (stored shotNumber " + storedNumber + "), the shot can not be loaded");
+
             // The shot number always ends up equal to the numeric id, so a stored shotNumber that
             // differs is overwritten.
             if (shot.number == -1 || shot.number != int.Parse(shot.id))
@@ -383,6 +389,11 @@
 
             shot.seriesNumber = shotJson.mJSONNode["seriesNumber"].AsInt;
             shot.shooterId = (string)shotJson.mJSONNode["shooterId"];
+
+            // Replacing -1 is expected, any other mismatch loses a stored value.
+            if (storedNumber != -1 && storedNumber != shot.number)
+                Debug.LogWarning(GetLogPrefix(shot) + "stored shotNumber " + storedNumber + " was replaced by the id");
+
             shot.targetId = (string)shotJson.mJSONNode["targetId"];
             shot.score = shotJson.mJSONNode["score"].AsFloat;
             shot.hit = shotJson.mJSONNode["hit"].AsInt;
@@ -434,6 +445,11 @@
                     }
                 }
                 shot.targetType = isRingTarget ? Target.TargetTypes.RING_TARGET : Target.TargetTypes.SILHOUETTE_TARGET;
+                Debug.Log(GetLogPrefix(shot) + "no targetType stored, inferred " + shot.targetType + " from the shooter's targets");
+            }
+            else
+            {
+                Debug.LogWarning(GetLogPrefix(shot) + "no targetType stored and no shooter given, left at " + shot.targetType);
             }
 
             ZALDATODataTypeJSON pointsArrayJson = new ZALDATODataTypeJSON(ZALDATODataTypeJSON.JSONType.JSON_ARRAY);
@@ -458,6 +474,20 @@
                 shot.points.Add(p);
             }
 
+            // GetHitPoint and GetHitIndex search for sampleType 3 below sampleCount, so report
+            // here, once per load, when that search can not succeed as intended.
+            int hitSampleIndex = shot.points.FindIndex(point => point.sampleType == 3);
+            if (shot.sampleCount > shot.points.Count)
+            {
+                Debug.LogWarning(GetLogPrefix(shot) + "sampleCount " + shot.sampleCount + " exceeds the " + shot.points.Count + " stored points"
+                    + (hitSampleIndex < 0 ? " and there is no hit sample, hit lookups will fail" : ""));
+            }
+            else if (shot.points.Count > 0 && (hitSampleIndex < 0 || hitSampleIndex >= shot.sampleCount))
+            {
+                Debug.LogWarning(GetLogPrefix(shot) + "no hit sample among the first " + shot.sampleCount + " of " + shot.points.Count
+                    + " points, the last point is used as the hit");
+            }
+
 
             ZALDATODataTypeJSON feedBackArrayJson = new ZALDATODataTypeJSON(ZALDATODataTypeJSON.JSONType.JSON_ARRAY);
 
@@ -468,10 +498,19 @@
                 Comment comment = Comment.FromJSON(feedBackArrayJson.mJSONNode[k].AsObject.ToString());
                 // AddComment skips a comment already held, so repeated feedback entries that
                 // compare equal are kept only once.
-                shot.AddComment(comment);
+                if (shot.AddComment(comment) == null)
+                    Debug.LogWarning(GetLogPrefix(shot) + "feedback entry " + k + " was skipped, it is empty or equals one already loaded");
             }
 
             return shot;
+        }
+
+        /// <summary>
+        /// Identifies the shot at the start of a load message.
+        /// </summary>
+        private static string GetLogPrefix(Shot shot)
+        {
+            return string.Format("Shot {0} (series {1}, shooter {2}): ", shot.id, shot.seriesNumber, shot.shooterId);
         }
 
         /// <summary>
